The adjustment field numbers run past both of the existing count members, yet nothing states the real total. Code that sizes storage for field-presence bits from either count falls short of the palette items. It also cannot ask whether a number is a field at all, or whether it is a palette item. And since 113 and 128 each carry two names, turning them into text may give a count's name instead of the field's. Please offer the true total, those two checks and a dependable field name, leaving every existing member and value alone.

The enum plays two roles at once. Its members are field numbers, and the comment above the palette members says those numbers are also the bit numbers that record whether a field is present. Anyone who works with those bits needs to know how many there are. Two members look like the answer, E_FID_usNumberOfFieldsCurrentMax and E_FID_usNumberOfFieldsItemMax, and neither is.

The cause is how the numbering grew. CurrentMax falls out of the implicit block as 113, ItemMax is pinned at 128, and the explicit block begins at 113 and ends with E_FID_eAspectRatio at 159. So the highest field lies above both counts. Storage of 128 bits covers 0 to 127 and leaves out 128 to 159, which is 32 fields. Storage of 113 bits leaves out 47. Both names invite that mistake, because nothing beside them says they stop short.

The second awkwardness comes from the same overlap. CurrentMax equals E_FID_bDiffractionSwitchColor and ItemMax equals E_FID_bVignettingProfileSwitchMonochrome. The comment inside the enum already warns that ToString or Enum.GetName on 113 or 128 returns only one of the names. Which one it is cannot be relied on, so a diagnostic text about the vignetting switch may speak of a maximum instead. The warning is there, but no remedy is.

The tempting fix is to raise ItemMax to 160 or to move it out of the way. I reject that, because its value may already size something elsewhere, perhaps even something saved, and a compiled count that silently changes is worse than one that is merely misleading. Renumbering palette members is out for the same reason, since the numbers are bit positions.

The next idea is one more enum member after E_FID_eAspectRatio, which would come out as 160. That matches the style of the existing counts, but it has a side effect: today both counts coincide with real fields, so they add no value of their own. A member at 160 would be a defined value with no field behind it, and any code that walks Enum.GetValues would start to meet it. A separate static class next to the enum avoids that. I call it EAdjustmentParameterFields, and its FieldCount constant is derived from E_FID_eAspectRatio plus one, so the number 160 is never typed by hand.

The two checks are extension methods on the enum. IsField accepts anything from 0 up to but not including FieldCount. IsPaletteField accepts 113 to 158, from E_FID_bDiffractionSwitchColor to E_FID_usInCameraToneControl. I leave the aspect ratio out of the palette range deliberately: its comment describes it as an item of the development request that changes together with trimming, sitting on the bit after the palette items. Treating everything from 113 upward as palette would get that one field wrong.

GetFieldName handles exactly the two shared values and hands everything else to ToString. The switch has one label for 113 and one for 128, each written with the field's name, so it does not run into the duplicate-label problem the comment describes. Using nameof keeps the returned text tied to the member if it is ever renamed.

Take 128. At present, converting it to text may yield E_FID_usNumberOfFieldsItemMax or the vignetting name. With the new method it always yields E_FID_bVignettingProfileSwitchMonochrome, and both checks answer true. For 159 the name is E_FID_eAspectRatio, IsField is true and IsPaletteField is false. A cast value of 160 fails both checks and its name is simply the text 160, as ToString gives for an undefined number; minus one is rejected too. One limit remains and belongs in the documentation: passing a count member is the same as passing the field with its value, because the two cannot be told apart once they are numbers.

Nothing existing changes for callers. I know the UI code has a ChkId property of type EAdjustmentParameters and indexes an array with a cast of EAdjustmentParameters.HIGHLIGHT. That member's naming differs so much from the E_FID_ names that it probably belongs to another type of the same name, which is worth checking, but neither use depends on anything I touch. The comments do need to follow: the two counts should say what they are not, and the last field should remind whoever appends another that FieldCount rests on it.

Tests should pin FieldCount at 160, so that a field appended with a move of the basis is at least discussed; one appended without moving it leaves FieldCount at 160. They should check the edges of the palette range at 112, 113, 158 and 159, and the edges of IsField at minus one, 0, 159 and 160. For names, both shared values matter, reached once through the field and once through the count member, along with one ordinary field such as E_FID_eAspectRatio. A check that CurrentMax is still 113 and ItemMax still 128 would guard the promise that the old numbers stay put.

@@ -6,11 +6,15 @@
  * block starts exactly where the implicit count ends. As a result several names share a value:
  * CurrentMax and E_FID_bDiffractionSwitchColor are both 113, and ItemMax and
  * E_FID_bVignettingProfileSwitchMonochrome are both 128.
+ * Neither of the two counts covers the explicit block. EAdjustmentParameterFields, below the enum,
+ * gives the number of all fields (160), tells fields and palette items from other numbers, and
+ * names the field behind a shared value.
  */
 namespace LanveNor.Common
 {
   /// <summary>
   /// 画像調整コントロールで使用される値.
+  /// 全項目数, 番号の区分, 項目名は EAdjustmentParameterFields を参照.
   /// </summary>
   public enum EAdjustmentParameters : int
   {
@@ -21,7 +25,8 @@
     /// E_FID_eProcessMode is 14, E_FID_eColorMode is 33, E_FID_usTrimmingLeft is 69 and
     /// E_FID_srDebug3 is 87. Because values repeat, a switch cannot list both names of a shared
     /// value as separate case labels, and Enum.GetName or ToString on 113 or 128 returns only one
-    /// of the names.
+    /// of the names. EAdjustmentParameterFields.GetFieldName always returns the name of the field
+    /// for these two values, never the name of the count.
     /// </summary>
     E_FID_usWidth   //!< 画像の幅.
     , E_FID_usHeight  //!< 画像の高さ.
@@ -136,8 +141,8 @@
     , E_FID_bDebug26//!<デバッグ用.
     , E_FID_bDebug27//!<デバッグ用.       
     , E_FID_bDebug28//!<デバッグ用.  
-    , E_FID_usNumberOfFieldsCurrentMax
-    , E_FID_usNumberOfFieldsItemMax = 128
+    , E_FID_usNumberOfFieldsCurrentMax //!< 先頭ブロックの項目数. 全項目数ではない.
+    , E_FID_usNumberOfFieldsItemMax = 128 //!< 固定値. 全項目数は EAdjustmentParameterFields.FieldCount.
     // パレットの調整項目: ClassAdjustmentParameters のフィールド有無のビット番号 (113 以降)
     , E_FID_bDiffractionSwitchColor = 113
     , E_FID_bDiffractionSwitchMonochrome = 114
@@ -187,5 +192,51 @@
     , E_FID_usInCameraToneControl = 158
     // アスペクト比 (トリミングと共に変わる現像要求の項目): パレットの項目の次のビット
     , E_FID_eAspectRatio = 159
+    // 最後の項目. この後に項目を追加するときは EAdjustmentParameterFields.FieldCount の基準も変更する
   };
+
+  /// <summary>
+  /// EAdjustmentParameters の全項目数, 番号の区分, 項目名.
+  /// 項目数の値 (CurrentMax, ItemMax) は, 同じ番号の項目として扱われる.
+  /// </summary>
+  public static class EAdjustmentParameterFields
+  {
+    /// <summary>
+    /// 全項目数. フィールド有無のビットを全て保持するのに必要なビット数.
+    /// </summary>
+    public const int FieldCount = (int)EAdjustmentParameters.E_FID_eAspectRatio + 1;
+
+    /// <summary>
+    /// 項目の番号 (0 以上 FieldCount 未満) なら true.
+    /// </summary>
+    public static bool IsField(this EAdjustmentParameters parameter)
+    {
+      return (int)parameter >= 0 && (int)parameter < FieldCount;
+    }
+
+    /// <summary>
+    /// パレットの調整項目なら true. アスペクト比は含まない.
+    /// </summary>
+    public static bool IsPaletteField(this EAdjustmentParameters parameter)
+    {
+      return parameter >= EAdjustmentParameters.E_FID_bDiffractionSwitchColor
+        && parameter <= EAdjustmentParameters.E_FID_usInCameraToneControl;
+    }
+
+    /// <summary>
+    /// 項目名. 項目数と値を共有する番号でも, 必ず項目の名前を返す.
+    /// </summary>
+    public static string GetFieldName(this EAdjustmentParameters parameter)
+    {
+      switch (parameter)
+      {
+        case EAdjustmentParameters.E_FID_bDiffractionSwitchColor:
+          return nameof(EAdjustmentParameters.E_FID_bDiffractionSwitchColor);
+        case EAdjustmentParameters.E_FID_bVignettingProfileSwitchMonochrome:
+          return nameof(EAdjustmentParameters.E_FID_bVignettingProfileSwitchMonochrome);
+        default:
+          return parameter.ToString();
+      }
+    }
+  }
 }
